Head details go wrong when a video source's first profile is incomplete. If that profile has no PTZ node, source configuration or profile token, the head loses its PTZ flag, stream limit or preview, even when another profile of the same source has it. The stream check looks only at the first head, so a first source without a profile marks the whole camera as failed and stops the other probes. Each detail should come from whichever profile of the source can supply it, and the stream check should use the first head that can be checked.

Four probes need to get from a head to a profile, and all four do it the same way: they take the first profile whose SourceToken equals the head's VideoSourceToken and then read one token from it. That works only if the first profile carries everything. The probes read three different tokens between them, and the code already treats those tokens as optional, so the first match for the source is not necessarily a match for the question being asked.

The PTZ probe shows it most clearly. It takes the first profile of the source and compares its PtzNodeToken with the NodeToken of every PTZ configuration. Suppose source "vs0" has profile "p0" with a null PtzNodeToken and profile "p1" with PtzNodeToken "node0", and the camera reports one configuration whose NodeToken is "node0". Today the probe picks "p0", compares "node0" with null, finds no match, and leaves IsPtz alone. The head can move, and the result says it cannot.

For PTZ I want a set rather than a single token. Different profiles of one source could name different nodes, and picking the first non-null one would only repeat the same mistake one step later. So I collect the non-null node tokens from all profiles of the source and ask whether any configuration's NodeToken is among them. In the example the set holds "node0", the configuration matches, and IsPtz becomes true. If both profiles had a null node token, the set would be empty and the flag would stay as it is.

Dropping nulls from that set also closes a small oddity. With the present comparison, a head without any profile yields null on the right-hand side, and a configuration with a null NodeToken would compare equal to it and mark the head as PTZ. A camera probably never sends such a configuration, but an absent value matching another absent value is no evidence of a PTZ unit, so I am content for that case to become a non-match.

The stream-limit probe has the single-token form of the problem. It only goes ahead when the first profile of the source has a SourceConfigToken, and otherwise the head keeps its MaxStreams unchanged. With "p0" lacking that token and "p1" carrying "vsc0", nothing is asked today. Taking the first non-null SourceConfigToken among the source's profiles gives "vsc0", and the probe proceeds as it does for any other head. A head whose profiles all lack the token still keeps its value.

The snapshot probe has two failure shapes. If the first profile of the source has a null Token, the head is silently skipped even though a later profile could be used. If the source has no profile at all, First throws, that head's task faults, WaitAll throws once the rest have ended, and the outer catch logs it. The second is noise for an ordinary situation: a source that no profile uses simply has no snapshot to request. With a lookup that returns null, both cases reach the token check that already stands there, and only a head with no usable token is skipped. A failure of the URI request itself can still fault a head's task, so the comment about WaitAll should now name that cause instead of First.

The stream check matters most, because its result decides the status of the whole camera. It looks at the first head only and takes the first profile of that head's source. If that gives no token, it returns IgnorableError with "No video profiles configured", and the continuation in GetHeads cancels the shared source behind the other probes. Take heads "vs0" and "vs1" where the only profile is "p2" on "vs1". Today the lookup for "vs0" finds nothing, the token is null, and the camera is reported with an ignorable error although "vs1" has a profile that could be tested.

Here I walk the heads in order and take the first profile token that any of them can offer. In the example "vs0" yields null, "vs1" yields "p2", and the check goes on with "p2". When the first head does have a profile and that profile has a token, exactly the same token is chosen as today, so a camera with complete profiles sees no difference. The message for a camera without any usable profile stays the same as well.

I considered checking every head's stream instead of one, and decided against it. It would open more RTSP connections on devices that probably limit them, and it would raise the question of what status to report when one head connects and another does not. The purpose of the check is to tell whether the camera can stream at all, and one connection answers that. Skipping heads that cannot be tested is a correction; testing all of them would be a different policy. For the same reason I do not move on to a second head when the first testable one fails to connect: that failure is real and should be reported.

There is one more consequence with an empty head list. The present lookup then compares SourceToken with null, so a profile without a video source would match and its token would be used, although the method's own summary promises an ignorable error without a network call in that case. Walking the heads makes the summary true, because no heads means no candidates. A camera with no heads never starts out as connected, so what changes is that such a camera now always gets the ignorable error and the "No video profiles configured" message from the stream check.

Since three probes need the first non-null token of some kind and the fourth needs all profiles of a source, I put the matching in one small helper and build the token lookup on top of it with a selector. Writing the widened condition inline four times would work too, but the repeated inline lookup is exactly how the probes came to share this flaw. The helpers are private and static, keep the camera's profile order, and make no calls of their own. Sorting the profiles up front so that the most complete one comes first would be another route, but no single profile has to hold every token, so it could still fail.

Nothing changes in any signature. OnvifFeedbackChannel awaits GetHeads and takes the status, heads and messages out of the tuple, and that keeps working as it does now. What it can notice is better content: IsPtz, the stream limit and the preview filled in for heads that lacked them, and a connected status where an unused first source used to spoil the result. Several comments also describe the first-profile rule, including the example beside the continuation in GetHeads, and they have to follow the new behaviour.

Tests should pin the selection with fake profiles. A source whose first profile lacks the wanted token and whose second has it should give the second one's token, separately for Token and SourceConfigToken, and a source whose first profile is complete should keep using that first one. For PTZ, a node named only by the second profile should set the flag, and null node tokens should never match. For the stream check, the case of an unused first source followed by a usable second one is the one to hold on to, along with the empty head list and heads with no usable profile, which should both return the ignorable error.

@@ -78,6 +78,22 @@
     }
 
     /// <summary>
+    /// Returns all profiles that use the head's video source, in the order the camera lists them.
+    /// A source can have several profiles, and each may lack a token that another one carries.
+    /// </summary>
+    private static IEnumerable<OnvifVideoProfile> GetHeadProfiles(CameraHead head, List<OnvifVideoProfile> profiles) =>
+        profiles.Where(p => p.SourceToken == head.VideoSourceToken);
+
+    /// <summary>
+    /// Returns the first non-null token that selectToken finds among the head's profiles, or null
+    /// when the source has no profile or none of its profiles carries that token.
+    /// </summary>
+    private static string? FindHeadToken(CameraHead head, List<OnvifVideoProfile> profiles, Func<OnvifVideoProfile, string?> selectToken) =>
+        GetHeadProfiles(head, profiles)
+            .Select(selectToken)
+            .FirstOrDefault(token => token is not null);
+
+    /// <summary>
     /// Probes one camera and returns its connection status, its heads with PTZ, resolution and
     /// stream-limit details and preview, and any error messages. The method reports failures through the status
     /// and messages and does not rethrow them.
@@ -157,9 +173,9 @@
 
             // The stream check takes the caller's token, not cts, so cancelling the probes cannot
             // cancel the check itself. The continuation runs whatever the outcome. A non-connected
-            // result or a fault both cancel cts and overwrite status. For example, when the first
-            // head has no profile, the probes are cancelled and status becomes IgnorableError even
-            // though heads were found.
+            // result or a fault both cancel cts and overwrite status. For example, when none of
+            // the heads has a profile with a token, the probes are cancelled and status becomes
+            // IgnorableError even though heads were found.
             var t_validate = ValidateStream(cameraHeads, media_helper, settings, profiles, cancellation)
                 .ContinueWith(
                 x =>
@@ -278,16 +294,16 @@
 
             if (hasSnapshotCapability)
             {
-                // The heads are handled in parallel, and this blocks until all are done. If a head
-                // has no profile for its source, First throws. That head's task faults, WaitAll
-                // throws once all tasks end, and the outer catch logs the error while the other
-                // heads keep their results.
+                // The heads are handled in parallel, and this blocks until all are done. If the
+                // snapshot URI request of a head fails, that head's task faults, WaitAll throws
+                // once all tasks end, and the outer catch logs the error while the other heads
+                // keep their results.
                 Task.WaitAll(cameraHeads.Select(head =>
                     Task.Run(
                         async () =>
                         {
-                            var profile = profiles.First(profile => profile.SourceToken == head.VideoSourceToken);
-                            var token = profile.Token;
+                            // A head without any usable profile has no snapshot and is skipped.
+                            var token = FindHeadToken(head, profiles, p => p.Token);
                             if (token is not null)
                             {
                                 var url = await media.GetSnapshotUriAsync(token);
@@ -370,8 +386,8 @@
     /// <summary>
     /// Runs on the thread pool; the token only prevents the start. Without a PTZ client every head
     /// keeps IsPtz false. A head becomes PTZ when any PTZ configuration's node token equals the
-    /// PtzNodeToken of the first profile for its source. A failure here only faults this task,
-    /// which GetHeads ignores.
+    /// PtzNodeToken of at least one profile for its source; profiles without a PtzNodeToken are
+    /// passed over. A failure here only faults this task, which GetHeads ignores.
     /// </summary>
     private static Task GetPTZSupported(IEnumerable<CameraHead> cameraHeads, ServiceReference1.PTZClient? ptz, List<OnvifVideoProfile> profiles, CancellationToken cancellation) => Task.Run(async () =>
     {
@@ -380,9 +396,14 @@
         var ptzConfigurations = (await ptz.GetConfigurationsAsync())?.PTZConfiguration ?? [];
         foreach (var head in cameraHeads)
         {
-            var profile = profiles.FirstOrDefault(p => p.SourceToken == head.VideoSourceToken);
-
-            if (ptzConfigurations.Any(ptzCfg => ptzCfg.NodeToken == profile?.PtzNodeToken))
+            // One profile of a source may have no PTZ while another one has it, so the node tokens
+            // of all its profiles count.
+            var nodeTokens = GetHeadProfiles(head, profiles)
+                .Select(p => p.PtzNodeToken)
+                .Where(nodeToken => nodeToken is not null)
+                .ToHashSet();
+
+            if (ptzConfigurations.Any(ptzCfg => nodeTokens.Contains(ptzCfg.NodeToken)))
                 head.IsPtz = true;
         }
     }
@@ -444,9 +465,9 @@
     );
 
     /// <summary>
-    /// Sets MaxStreams from the guaranteed encoder-instance count of the first profile for each
-    /// head, using its source configuration token. Heads without such a profile or token keep their
-    /// MaxStreams unchanged.
+    /// Sets MaxStreams from the guaranteed encoder-instance count for each head, using the first
+    /// source configuration token found among the profiles of its source. Heads for which no
+    /// profile carries such a token keep their MaxStreams unchanged.
     /// </summary>
     private Task GetMaximumNumberOfStreams(IEnumerable<CameraHead> cameraHeads, List<OnvifVideoProfile> profiles, IOnvifMediaHelper media, CancellationToken cancellation) => Task.Run(async () =>
     {
@@ -454,9 +475,7 @@
 
         foreach (var head in cameraHeads)
         {
-            var profile = profiles.FirstOrDefault(p => p.SourceToken == head.VideoSourceToken);
-
-            if (profile?.SourceConfigToken is string token)
+            if (FindHeadToken(head, profiles, p => p.SourceConfigToken) is string token)
             {
                 var task = Task.Run(async () =>
                 {
@@ -486,13 +505,18 @@
     , cancellation);
 
     /// <summary>
-    /// Checks only the first head, through the first profile of that head's source. It returns
-    /// Connected once an RTSP connection succeeds. With no heads or no matching profile, the token
-    /// is null and IgnorableError is returned without any network call.
+    /// Checks only one head: the first one whose source has a profile with a token, through the
+    /// first such profile. It returns Connected once an RTSP connection succeeds. With no heads,
+    /// or when no head has such a profile, the token is null and IgnorableError is returned
+    /// without any network call.
     /// </summary>
     async Task<(CameraConnectionStatus, string)> ValidateStream(IEnumerable<CameraHead> cameraHeads, IOnvifMediaHelper media, PluginSettings settings, List<OnvifVideoProfile> profiles, CancellationToken cancellation)
     {
-        var token = profiles.FirstOrDefault(profile => profile.SourceToken == cameraHeads.FirstOrDefault()?.VideoSourceToken)?.Token;
+        // A source that no profile uses cannot be streamed, so such heads are passed over and do
+        // not decide the status of the whole camera.
+        var token = cameraHeads
+            .Select(head => FindHeadToken(head, profiles, p => p.Token))
+            .FirstOrDefault(headToken => headToken is not null);
 
         if (token is null) return (CameraConnectionStatus.CameraConnectionStatusIgnorableError, "No video profiles configured");
 
